Tablets whose screens are close to 3:4 but not exactly 3:4 get the tall 9x16 preloader video, which fits them badly. Let us configure in the inspector how close a screen must be to count as 3:4. Existing assets must behave as they do now until someone changes that.

GetLoader compares width divided by height with 3F / 4F through Mathf.Approximately, so only float error is forgiven. Any screen a little narrower or wider than 3:4 falls into the else branch and gets a 9x16 video, although its shape is much nearer to 3:4. The four path fields offer no way to influence that choice; whoever sets up the asset can only swap the videos themselves.

I want a serialized tolerance on Preloader, next to the paths it affects, measured as the allowed difference in width / height. An alternative is to pick whichever of the two ratios is nearer, with no setting at all, but that would silently change the movie on devices already in use. A tolerance that defaults to 0 leaves the decision to the person who owns the videos. I cap the slider at 0.15 because 9:16 is 0.1875 away from 3:4, so no allowed value can pull a true 9:16 screen into the 3x4 branch.

Take a 1668x2388 screen: its ratio is about 0.6985, roughly 0.0515 short of 0.75. Today it gets _high_9x16Loader, and with the tolerance at 0 it still does. With 0.06 it gets _high_3x4Loader. A 1080x1920 screen is 0.5625 and stays on _high_9x16Loader at either value.

At 0 a bare difference check could reject a ratio that is off by float rounding, so I keep the Approximately test and add the tolerance as a second way to match. The difference is absolute, so slightly wider screens qualify too. The resolution choice inside each branch is untouched. The summary says only an exact 3:4 qualifies, which stops being true once the tolerance is raised, so it needs rewording. GlobalInstaller only binds the AppSettings instance, so it needs no change. A test should pin 1536x2048 and 1668x2388 at 0 and at 0.06, plus 1080x1920 at the maximum; since the code reads Screen directly, that probably means setting the game view size.

@@ -98,14 +98,24 @@
         [StreamingAssetsPath(".mp4")]
         private string _low_9x16Loader;
 
+        [SerializeField]
+        [Range(0F, 0.15F)]
+        [Tooltip("How far width / height may differ from 3:4 and still get a 3x4 video. 0 accepts only exact 3:4 screens")]
+        private float _tolerance3x4 = 0F;
+
         /// <summary>
-        /// Only an exact 3:4 portrait ratio, within float tolerance, selects a 3x4 video; every
+        /// A ratio within the configured tolerance of 3:4 portrait selects a 3x4 video; every
         /// other ratio gets a 9x16 one. Examples: 1536x2048 is 0.75, giving 3x4 high. 1080x1920 is
         /// 0.5625, giving 9x16 high, since 1080 is not below 1080. 750x1334 gives 9x16 low.
+        /// 1668x2388 is about 0.6985, giving 9x16 high at tolerance 0 and 3x4 high at 0.06.
         /// </summary>
         public string GetLoader()
         {
-            if (Mathf.Approximately((float)Screen.width / Screen.height, 3F / 4F))
+            float aspect = (float)Screen.width / Screen.height;
+            // Approximately keeps exact 3:4 screens matching despite float error at tolerance 0.
+            bool is3x4 = Mathf.Approximately(aspect, 3F / 4F)
+                || Mathf.Abs(aspect - 3F / 4F) <= _tolerance3x4;
+            if (is3x4)
             {
                 return IsLowRes() ? _low_3x4Loader : _high_3x4Loader;
             }
